Once the selector reaches the last entry of the main menu (quit), pushing the move axis further does nothing. Before the first entry (start) it is the same. To get from quit back to start, a player has to step back through every entry in between. Some menus should instead wrap around from one end to the other, which is quicker on a gamepad and common in console-style menus. I'd like this to be an opt-in setting in the inspector. Existing scenes must keep today's behaviour, where the ends stop the selector silently.

The menu has three fixed entries: startGame, credits and quit. The current entry is the Transform stored in currentTransform. Every frame the selector eases toward it with Vector3.Lerp using lerpSpeed. Stepping is gated by _delayTimer. The timer counts down, is clamped to the range 0 to moveDelay, and only at zero does the code read the axis. A positive value calls MoveToNext and a negative value calls MoveToPrevious.

Each of those two methods is a chain of comparisons against the three Transforms. Both reset the delay first, and a comment in MoveToNext says this is deliberate. In MoveToNext the quit branch just returns, and in MoveToPrevious the startGame branch just returns. The existing comment says it outright: steps past either end are silent. That is the whole reason a menu can't wrap today. The end branches are dead stops, and nothing offers another choice.

I want a public bool, wrapAround, that defaults to false. It is a Unity inspector field like lerpSpeed and moveDelay, and that is how this class is configured. The scene setup that builds the menu assigns fields one by one and never touches a wrap setting. The tests check currentTransform and creditsObject after a sequence of inputs. So a false default means every existing scene and test sees exactly what it sees now. I'll give the field a summary comment in the same style as lerpSpeed's. It will say what wrapping does and that it is off by default.

I'll change the behaviour only in the two end branches. When wrapAround is on, the quit branch in MoveToNext moves to startGame, and the startGame branch in MoveToPrevious moves to quit. Both then return as before. When it is off, they fall through to the same bare return they have today. The middle branches, start to credits, credits to quit, credits to start and quit to credits, stay untouched.

The code itself suggests another approach: put the three Transforms into an array and step an index modulo three. That would shrink the methods, but it is a restructuring rather than an option. It would also change how currentTransform relates to the entries. Confirm compares currentTransform against each named Transform, and the tests compare it with Assert.Same, so keeping the named-branch style is the least disruptive path. An index would also make it easy to break the silent-at-the-ends behaviour by accident when wrapping is off.

The less obvious part is the visual. The selector eases toward the current entry with a fixed share of the gap per frame. If wrapping just swapped currentTransform from quit to startGame, the selector would sweep back across credits. In the example layout the entries sit at x = 4, 0 and -4, so for several frames it would look as if credits were being highlighted. A player who presses confirm during that sweep would still start the game, because Confirm reads currentTransform and not the selector's position. But the picture would be misleading.

So when wrapping, I'll snap the selector straight to the new entry's position. After that, the Lerp in Update just holds it in place, since it eases from the target to the target. The order inside Update makes this safe. The Lerp line runs before the axis check, so the snap in the same frame is not overwritten. From the next frame on, the Lerp has nothing left to do.

Snapping and the sound belong together, so I'll put them in one small private helper, WrapTo, next to the move methods. It sets currentTransform, sets the selector position and spawns menuSwichSound the same way the normal steps do. A wrap is a real change of entry, so it should sound like one. Only a step that truly goes nowhere stays silent. I'll add a short German-style marker comment above WrapTo to match the file's existing "Selector bewegen…" comments.

Two comments become false or incomplete. The file header says the axis steps between the entries, and it should mention the optional wrap. The inline comment in MoveToNext, "steps past either end are silent", is only true when wrapAround is off, so I'll extend it. The comment about resetting the delay before the end check stays accurate. The delay is still reset first in both methods. Holding the axis at an end still waits a full moveDelay, now either before wrapping or before the next silent no-op.

Here is a concrete case with moveDelay at its default of 0.5 and the axis held right from the start entry. Today the selector goes start, then credits at once, then quit after one delay. After that it stays on quit, and every further half second MoveToNext runs silently and changes nothing. With wrapAround on, the same input goes start, credits, quit and then back to start. At that moment the selector jumps to the start entry's position and the switch sound spawns. Holding left from start today does nothing. With wrapping on, the selector jumps to quit right away on the first frame where the timer is zero, and later steps lead back through credits.

There are a few edge cases. The axis can't be both positive and negative in one frame, so a wrap and a reverse step never happen together. Confirm runs before the movement check in Update. If confirm and the axis come in the same frame, the entry that was current at the start of the frame is still the one acted on, as it is today. Snapping assumes selector is assigned, but the Lerp line already dereferences selector every frame, so this adds no new requirement. Wrapping while the credits overlay is open behaves like any other move does today, and I'm not changing that here.

A test should pin down several things. With wrapAround left false, a rightward step from quit keeps currentTransform on quit, and a leftward step from startGame keeps it on startGame, which is today's behaviour. With it set to true, a rightward step from quit yields startGame, and the selector's position equals startGame's position in that same frame rather than sitting somewhere between. A leftward step from startGame yields quit the same way. The test should also check that the delay still applies after a wrap, so a held axis doesn't cycle every frame. The existing tests need no changes, because the default keeps their sequences intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-entry main menu with start, credits and quit. A selector eases each frame toward
  * the transform of the current entry. The confirm button acts on that entry. The move axis steps
- * between the entries, with a delay before the next step.
+ * between the entries, with a delay before the next step. If enabled, stepping past either end
+ * wraps around to the entry at the other end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,12 @@
     //Delay bis man sich wieder bewegen kann
     public float moveDelay = 0.5f;
     private float _delayTimer;
+    /// <summary>
+    /// When true, stepping past quit goes back to start and stepping before start goes to quit.
+    /// The selector then jumps straight to the new entry instead of easing across the others.
+    /// Off by default, so the ends stop the selector.
+    /// </summary>
+    public bool wrapAround = false;
     public GameObject menuSwichSound;
     public GameObject creditsObject;
     void Start()
@@ -100,7 +107,8 @@
         if (currentTransform == startGame)
         {
             currentTransform = credits;
-            // Each real move spawns the switch sound object; steps past either end are silent.
+            // Each real move spawns the switch sound object; steps past either end are silent
+            // unless wrapAround is on, in which case they wrap and play the sound as well.
             Instantiate(menuSwichSound, transform.position, Quaternion.identity);
             return;
         }
@@ -112,6 +120,10 @@
         }
         if (currentTransform == quit)
         {
+            if (wrapAround)
+            {
+                WrapTo(startGame);
+            }
             return;
         }
     }
@@ -122,6 +134,10 @@
         _delayTimer = moveDelay;
         if (currentTransform == startGame)
         {
+            if (wrapAround)
+            {
+                WrapTo(quit);
+            }
             return;
         }
         if (currentTransform == credits)
@@ -137,4 +153,13 @@
             return;
         }
     }
+
+    //Selector direkt auf das Ziel am anderen Ende setzen
+    private void WrapTo(Transform target)
+    {
+        currentTransform = target;
+        // Snap instead of easing so the selector does not sweep over the entries in between.
+        selector.transform.position = target.position;
+        Instantiate(menuSwichSound, transform.position, Quaternion.identity);
+    }
 }
